The monster truck win is only checked with condition three, "Do not use the low gear", paying 0. A game that never paid that condition would pass just as well. Cover the other side too: a driver who leaves the low gear alone should get gold for condition three, one who uses it should get none, and the mission's own reward should be the same either way.

The monster truck win screen is asserted in one place: it must contain `[ScreenWin]`, `_goldTotalText: 450`, and the line for condition three, "Do not use the low gear", followed by `_goldConditionThreeText: 0`. That zero is meant to be the penalty for using the low gear. On its own, though, it is a weak check, because zero is also what a condition that is never evaluated, or is wired to the wrong control, would show. Nothing in these lines says what a driver who respects the condition gets.

The useful check is a contrast: the same mission, the same car and the same route, with the low gear as the only difference. I want a small helper beside `UseMonsterTruck` that starts a fresh `GameRun`, plays through `Checkpoint1`, `Checkpoint2` and `Goal`, and returns the win screen, with a boolean deciding whether `lowGearButton` is pressed. The existing checkpoint test stays as it is. It probably inspects state between the triggers, and folding that into a shared helper would either lose those checks or clutter the helper. Turning it into a parameterised test would mix two subjects, the route and the condition.

For the run without the low gear I do not want to guess the exact amount, since the present lines give only the failing value. So I assert two things: the condition's description is followed by its gold label, and that label is not followed by 0. The first matters because a negative check alone would also pass if the line vanished from the screen. Take a win screen reading `_goldConditionThreeText: 0` after a clean drive: the present assertion accepts that text, while the new clean-drive assertion fails on it. With a value such as 100 the new clean-drive check passes. If the low gear run showed 100, its own check for 0 would fail. An amount beginning with 0 would be rejected too, but a gold amount should not be printed with a leading zero.

The mission reward belongs in the contrast as well. `_goldTotalText: 450` is already expected, and the condition lines appear separately from it, so I expect 450 on both screens. Asserting it twice pins down that failing condition three costs only that condition's gold and not the mission's. I have not established the paid amount for condition three, so the test should leave it open and let the mission's configuration change it freely.

Each drive gets its own `GameRun`, so a low gear used in one should not leak into the other; I run the clean drive first anyway. The helper goes through the file's `Do` for its last step, because the expected text spans two lines joined by "\n" and carriage returns have to be stripped. No game code has to change for this. If the clean drive does show 0, that is a real fault in the condition, and the test should stay strict.

@@ -34,6 +34,20 @@
             // The car must be bought before it can be set as the car in use.
             PlayerData.CarInformation.BuyCar(CarTypeEnum.Car3);
             PlayerData.CarInformation.SetUseCar(CarTypeEnum.Car3);
+        }
+
+        // The monster truck mission driven over both checkpoints to its goal: the win screen.
+        // The low gear is the only difference between the two ways of driving it.
+        private static string WinMonsterTruckMission(bool useLowGear)
+        {
+            var run = new GameRun();
+            UseMonsterTruck();
+            run.Play("_monsterTruckButton");
+            if (useLowGear) run.Do("press lowGearButton");
+            run.Do("trigger Checkpoint1 MonsterTruckCar(Clone)");
+            run.Do("trigger Checkpoint2 MonsterTruckCar(Clone)");
+            run.Do("trigger Goal MonsterTruckCar(Clone)");
+            return Do(run, "wait 2");
         }
 
         [Fact]
@@ -170,6 +184,25 @@
             Assert.Contains("[ScreenWin]", win);
             Assert.Contains("_goldTotalText: 450", win);
             Assert.Contains("_conditionThreeText: Do not use the low gear\n  _goldConditionThreeText: 0", win);
+        }
+
+        [Fact]
+        public void TheLowGearConditionPaysOnlyADriverWhoLeavesTheLowGearAlone()
+        {
+            const string conditionGold = "_conditionThreeText: Do not use the low gear\n  _goldConditionThreeText: ";
+
+            // The line must be there and show an amount other than 0; a missing line is no pass.
+            var clean = WinMonsterTruckMission(false);
+            Assert.Contains("[ScreenWin]", clean);
+            Assert.Contains(conditionGold, clean);
+            Assert.DoesNotContain(conditionGold + "0", clean);
+            // The mission's own reward does not depend on the condition.
+            Assert.Contains("_goldTotalText: 450", clean);
+
+            var lowGear = WinMonsterTruckMission(true);
+            Assert.Contains("[ScreenWin]", lowGear);
+            Assert.Contains(conditionGold + "0", lowGear);
+            Assert.Contains("_goldTotalText: 450", lowGear);
         }
 
         [Fact]
